The form field names behind the SafeZone workflow parameters are only reachable through the field objects. Code that just needs a name, such as a switch over submitted fields or an attribute argument, must build a whole field or retype the string, and the names are irregular enough to get wrong. Make every parameter's field name available as a compile-time constant, and offer the complete set as a read-only list so SafeZone values can be picked out of a mixed form. Existing fields must keep their exact names, labels and behaviour.

This class describes the data-form fields that carry SafeZone parameters. For each field the string that travels on the wire sits as a literal inside an object initializer, next to a label, usually a type, and a converter. That suits code that builds or reads a form through the field objects, but it leaves the name with no existence of its own. Whoever wants only the name has to go through the field.

For most fields that route is wasteful. RegionId and its neighbours are expression-bodied, so each read builds a new XDataField, complete with its converter lambda, just so one string can be taken from it. GeoLocation is a shared sealed instance, so reading it builds nothing new, but the next limitation applies to it as well.

That limitation is that C# wants constants in some places. A case label or an attribute argument cannot be a property read on an object, however stable the value is. A handler that switches on the submitted field name therefore has to spell out the string itself, and nothing ties that second spelling to the one in this class.

The strings invite mistakes when retyped. Region groups use a hyphen, as in safezone.region-group.ids, while sender groups use a dot, as in safezone.sender.group.ids. The geo-location is shortened to safezone.geoloc. Someone who knows the region-group name and works out the sender one by analogy writes safezone.sender-group.ids, which matches no field here, and the compiler has no way to object.

So I want the names to be constants, with the fields reading those same constants. The second half matters as much as the first: constants that merely repeat the literals would add another copy that can drift. Once Name in each initializer refers to the constant, there is one spelling per parameter in this class, and the field and any switch label agree by construction.

I put them in a nested static class called Names, with members named after the fields. The alternative is a flat set such as RegionIdName beside each property, which would nearly double the member list of the outer class and mix strings with fields. With nesting, SafeZoneWorkflowParams.SenderIds is the field and SafeZoneWorkflowParams.Names.SenderIds is its name, so knowing one gives the other. Inside the nested class the simple name RegionId binds to the constant, because the innermost scope wins, so the repeated member names cause no ambiguity.

I choose const over static readonly because only const works in case labels and attributes. The usual objection is that a const is copied into the assemblies that use it, so a later change of value needs them rebuilt. Here that costs little: these strings are a form contract, and changing one would probably break clients and stored forms anyway. The values should be treated as fixed whichever keyword declares them.

Const also removes any worry about initialization order. GeoLocation is a static readonly field whose initializer runs when the outer type is initialized. If its name came from another static field, I would have to think about which initializer runs first. A constant is substituted at compile time, so GeoLocation is still created with safezone.geoloc and sealed through AsSealed as it is now.

The other need is to recognise SafeZone parameters as a group. A submitted form may carry fields that belong to something else, and today separating them means assembling a list of names by hand. I add Names.All, which holds the eight names in the order the constants are declared. A prefix test on safezone. would be shorter, but it would also accept names that start that way without being defined here, so an explicit list is the more honest answer.

All is shared by every reader, so it must not be alterable by one of them. Exposing a plain array typed as IReadOnlyList would still let a caller cast it back and overwrite an element. Wrapping a list with AsReadOnly closes that route, and both List and the interface come from System.Collections.Generic, which is already imported. With eight entries, a linear Contains from LINQ is adequate and a set is not worth the extra type.

Two inputs show the difference. For a submitted field called safezone.sender.group.ids, a switch today needs that literal typed into the case label, since SenderGroupIds.Name is not a constant expression; afterwards the label can be Names.SenderGroupIds, which is the same string. For an unrelated field called comment, there is currently no membership question this class can answer; afterwards Names.All.Contains gives false for comment and true for safezone.sender.group.ids. The mistaken safezone.sender-group.ids also gives false.

For existing callers the result should be the same. Each field's Name evaluates to the same characters as before, including the hyphens and the geoloc abbreviation, and Label, Type and the converters stay where they are. The properties keep building a new object on each read, and I leave that alone because it is a separate question from whether the name can be had cheaply. The header comment does need care: it says every member except GeoLocation is an expression-bodied property, which stops being true once a nested class is a member. It should speak of fields instead and mention where the names live.

The main risk is a slip while moving a string or pairing a field with the wrong constant, for instance giving RegionId the plural name. Both would compile, since every constant is a string. A test should therefore compare each field's Name with a literal written out in the test, not with the constant, because comparing against the constant would pass even if the constant itself were wrong.

The remaining checks concern the list. A test should pin that All has eight distinct entries and contains the Name of every field, so that a parameter left out of the list shows up. It should also confirm that casting All to IList of string and calling Add throws NotSupportedException. Anyone who adds a parameter later has to extend All by hand, and I accept that over reflection because the list sits directly under the constants, where the omission is easy to notice.

@@ -2,9 +2,10 @@
  * Describes the data-form fields that carry SafeZone workflow parameters: regions, region groups,
  * senders, sender groups and a geo-location. Each field pairs a wire name, a label and usually a
  * form field type with a converter that turns the raw string values into typed ids. The string-id
- * fields also validate against XStringId.RegexPattern. Every member except GeoLocation is an
+ * fields also validate against XStringId.RegexPattern. Every field except GeoLocation is an
  * expression-bodied property, so each read builds a new field object. GeoLocation is one shared
- * instance made once through AsSealed.
+ * instance made once through AsSealed. The wire names are constants in the nested Names class,
+ * which the fields read as well, so a name can be used without building a field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,79 @@
     public class SafeZoneWorkflowParams
     {
         /// <summary>
+        /// Wire names of the fields below, each under the same member name as its field. They are
+        /// constants, so they also work in case labels and attribute arguments. The values are part
+        /// of the form contract and must not change.
+        /// </summary>
+        public static class Names
+        {
+            /// <summary>
+            /// Wire name of the single region field.
+            /// </summary>
+            public const string RegionId = @"safezone.region.id";
+
+            /// <summary>
+            /// Wire name of the multi-value region field.
+            /// </summary>
+            public const string RegionIds = @"safezone.region.ids";
+
+            /// <summary>
+            /// Wire name of the single region-group field. "region-group" is written with a hyphen.
+            /// </summary>
+            public const string RegionGroupId = @"safezone.region-group.id";
+
+            /// <summary>
+            /// Wire name of the multi-value region-group field, hyphenated like RegionGroupId.
+            /// </summary>
+            public const string RegionGroupIds = @"safezone.region-group.ids";
+
+            /// <summary>
+            /// Wire name of the single sender field.
+            /// </summary>
+            public const string SenderId = @"safezone.sender.id";
+
+            /// <summary>
+            /// Wire name of the multi-value sender field.
+            /// </summary>
+            public const string SenderIds = @"safezone.sender.ids";
+
+            /// <summary>
+            /// Wire name of the multi-value sender-group field. Unlike the region-group names, it
+            /// separates "sender" and "group" with a dot.
+            /// </summary>
+            public const string SenderGroupIds = @"safezone.sender.group.ids";
+
+            /// <summary>
+            /// Wire name of the geo-location field, shortened to "geoloc".
+            /// </summary>
+            public const string GeoLocation = @"safezone.geoloc";
+
+            /// <summary>
+            /// Every name above, in declaration order, for picking SafeZone parameters out of a form
+            /// that also carries other fields. The list is shared and read-only. A new name has to be
+            /// added here too.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                RegionId,
+                RegionIds,
+                RegionGroupId,
+                RegionGroupIds,
+                SenderId,
+                SenderIds,
+                SenderGroupIds,
+                GeoLocation,
+            }.AsReadOnly();
+        }
+
+        /// <summary>
         /// Single-value converter: it casts only the first raw value and ignores any extra values.
         /// On empty input, FirstOrDefault passes null to the cast.
         /// </summary>
         public static XDataField<XStringId> RegionId
             => new XDataField<XStringId>
             {
-                Name = @"safezone.region.id",
+                Name = Names.RegionId,
                 Label = @"Region",
                 Type = @"text-single",
                 Converter = values => (XStringId) values.FirstOrDefault(),
@@ -49,7 +116,7 @@
         public static XDataField<IEnumerable<XStringId>> RegionIds
             => new XDataField<IEnumerable<XStringId>>
                {
-                   Name = @"safezone.region.ids",
+                   Name = Names.RegionIds,
                    Label = @"Regions",
                    Type = @"text-multi",
                    Converter = values => values.Select(x => (XStringId) x),
@@ -69,7 +136,7 @@
         public static XDataField<XStringId> RegionGroupId
             => new XDataField<XStringId>
                {
-                   Name = @"safezone.region-group.id",
+                   Name = Names.RegionGroupId,
                    Label = @"Region Group",
                    Type = @"text-single",
                    Converter = values => (XStringId) values.FirstOrDefault(),
@@ -88,7 +155,7 @@
         public static XDataField<IEnumerable<XStringId>> RegionGroupIds
             => new XDataField<IEnumerable<XStringId>>
                {
-                   Name = @"safezone.region-group.ids",
+                   Name = Names.RegionGroupIds,
                    Label = @"Region Groups",
                    Type = @"text-multi",
                    Converter = values => values.Select(x => (XStringId) x),
@@ -108,7 +175,7 @@
         public static XDataField<XAccountId> SenderId
             => new XDataField<XAccountId>
                {
-                   Name = @"safezone.sender.id",
+                   Name = Names.SenderId,
                    Label = @"Sender: ID",
                    Type = @"jid-single",
                    Converter = values => (XAccountId) values.FirstOrDefault(),
@@ -120,7 +187,7 @@
         public static XDataField<IEnumerable<XAccountId>> SenderIds
             => new XDataField<IEnumerable<XAccountId>>
                {
-                   Name = @"safezone.sender.ids",
+                   Name = Names.SenderIds,
                    Label = @"Sender: IDs",
                    Type = @"text-multi",
                    Converter = values => values.Select(x => (XAccountId) x),
@@ -133,7 +200,7 @@
         public static XDataField<IEnumerable<XStringId>> SenderGroupIds
             => new XDataField<IEnumerable<XStringId>>
                {
-                   Name = @"safezone.sender.group.ids",
+                   Name = Names.SenderGroupIds,
                    Label = @"Sender: Group IDs",
                    Type = @"text-multi",
                    Converter = values => values.Select(x => (XStringId) x),
@@ -153,7 +220,7 @@
         /// </summary>
         public static readonly XDataField<XGeoLocation> GeoLocation = new XDataField<XGeoLocation>
                                                                       {
-                                                                          Name = @"safezone.geoloc",
+                                                                          Name = Names.GeoLocation,
                                                                           Label = @"Geo-location",
                                                                           ElementConverter = x => (XGeoLocation) x
                                                                       }.AsSealed();
